Attribute values that cross this COM layer as VARIANTs reach managed code as a bare object. The result may be nothing, a single value or an array, so every caller of GetEx, GetTrees or the schema list properties has to sort that out alone. The opposite direction has a trap too: a string[] handed to PutEx or a list setter is not marshaled like an object[]. Please offer one public way to turn any such value into a plain object[], usable for reading and for writing back, and mention it where these members are documented. Existing interface members must stay exactly as they are.

GetEx, GetTrees and the schema properties such as MandatoryProperties are all typed as object and marshaled with UnmanagedType.Struct, which here means a VARIANT. The managed type of the result is therefore whatever the native side put in that VARIANT. The comment on GetTrees says as much and leaves the caller to inspect the runtime type, but nothing next to these declarations helps with that inspection. It is the same small decision each time, and it is easy to get half right.

The write side has a less obvious problem. The comment above MandatoryProperties explains that an object[] passed to a setter becomes a SAFEARRAY of VARIANT. A string[] is the natural thing to build for a list of names, and the runtime packs it as a SAFEARRAY of BSTR instead. The compiler accepts both, because the parameter is just object. Whether a given directory provider tolerates the BSTR form is something I cannot settle from these declarations, so I want callers to have an easy way to produce the VARIANT form.

I cannot solve this by retyping the members. These are ComImport interfaces whose calls depend on slot order and marshaling attributes, and interfaces such as IADsPrintJob and IADsSession derive from IADs and declare GetEx and PutEx again with the same object signatures. Changing a return type, or placing a convenience method inside an interface, would disturb that layout. A separate static class in the same namespace leaves every declaration alone and is purely opt-in. I make it an ordinary static method, not an extension method, because an extension on object would surface on everything and needs a newer framework than this file otherwise asks for.

The rules of AdsVariantValues.ToObjectArray are short. Null, which is how an empty VARIANT arrives, and DBNull, which is how a null VARIANT arrives, both give an array of length zero. An array gives its elements in order. Anything else gives an array with one element. The exception is byte[]: a binary attribute value arrives as a byte array, and splitting it would turn one value into a list of boxed bytes. It therefore counts as a single value, while an array whose elements are byte arrays still yields one entry per binary value.

Take a MandatoryProperties getter that returns the string "cn". Today a caller who writes a cast to object[] gets an InvalidCastException; with the helper the same value becomes a one-element array holding "cn". A caller who writes "as object[]" gets null today and may mistake a present value for an absent one. For an object[] holding "cn" and "sn", the cast already works, and the helper gives the same two strings in the same order, in a fresh array.

That fresh array matters. Array covariance lets a string[] be cast to object[] without complaint, yet its runtime type remains string[], and the marshaler looks at the runtime type. If the helper returned its argument whenever the cast succeeded, a string[] holding "cn" and "sn" would still go out as a SAFEARRAY of BSTR. Copying into a newly allocated object[] makes the runtime type right, and boxes the elements when the source is something like an int[].

SAFEARRAYs need not start at index zero, so the copy begins at the source's own lower bound. An array with more than one dimension makes Array.Copy throw a RankException, which I prefer to flattening a shape that has no meaning as a list of values. Elements that are themselves null are copied as they are, since dropping them would hide data and shift positions.

The comments on GetEx, PutEx, GetTrees and the schema properties should point to the helper, and the GetTrees one should no longer say that the caller must do the inspection. Tests need no directory: null, DBNull.Value, a lone string, a byte[], an int[] and an array with lower bound one cover the branches. The most important check passes a string[] and asserts that the result's GetType() is exactly typeof(object[]), because a test that only compares elements would miss the covariance mistake.

@@ -56,11 +56,17 @@
         /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         void Put([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
+        /// <summary>
+        /// The VARIANT may hold nothing, a single value or an array. AdsVariantValues.ToObjectArray
+        /// reduces all of these to an object[].
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEx([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
         /// <summary>
         /// lnControlCode is passed by value with no conversion, and the native side interprets it.
+        /// vProp is packed as for Put, so pass a string[] through AdsVariantValues.ToObjectArray
+        /// when a SAFEARRAY of VARIANT is wanted.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void PutEx([In] int lnControlCode, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
@@ -84,8 +90,8 @@
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void RefreshSchemaCache();
         /// <summary>
-        /// The trees come back as a VARIANT wrapped in object, so the caller must inspect its
-        /// runtime type before use.
+        /// The trees come back as a VARIANT wrapped in object, so the runtime type is not fixed.
+        /// AdsVariantValues.ToObjectArray reduces the result to an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -255,7 +261,8 @@
         bool Auxiliary { [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// These object properties travel as VARIANTs, so a managed object[] passed to a setter
-        /// becomes a SAFEARRAY of VARIANT.
+        /// becomes a SAFEARRAY of VARIANT, while a string[] becomes a SAFEARRAY of BSTR.
+        /// AdsVariantValues.ToObjectArray gives the object[] form, for setters and getters alike.
         /// </summary>
         [DispId(0x13)]
         object MandatoryProperties { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -292,6 +299,37 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IADsCollection Qualifiers();
     }
+
+    /// <summary>
+    /// Attribute values cross the interop boundary as VARIANTs of varying shape. This class
+    /// reduces them to one managed shape, for reading and for passing back.
+    /// </summary>
+    public static class AdsVariantValues
+    {
+        /// <summary>
+        /// An empty or null VARIANT gives an empty array, an array gives its elements in order, and
+        /// anything else gives one element. A byte[] is one binary value, so it is never split.
+        /// </summary>
+        public static object[] ToObjectArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+
+            Array source = value as Array;
+            if (source == null || value is byte[])
+            {
+                return new object[] { value };
+            }
+
+            // Always copy: a string[] can be cast to object[], but it would still be marshaled
+            // as a SAFEARRAY of BSTR.
+            object[] values = new object[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), values, 0, source.Length);
+            return values;
+        }
+    }
 }
 
 #pragma warning restore 1591
